On the device registration page, the register and preview-demo handlers each carry their own copy of the same busy handling: mark the page busy, refresh both commands, report any failure, then clear the flag and refresh again. The pair of statements appears four times, so a change to one copy is easily missed in another and could leave the buttons in the wrong state. Have that sequence stated once and used by both commands. Users should see no difference: same order of steps, same error texts, same navigation, and the busy state still clears after a failure.

The two command handlers here do quite different work, but the frame around that work is the same. Each opens a try, sets IsPageBusy to true and calls RefreshCommandCanExecute with both commands. Each then has a catch that reports through ErrorHelper, and a finally that sets the flag back to false and refreshes again. That is eight statements in all, where two ideas would do.

The cause is that the flag and the refresh are two separate steps that only make sense together. Setting IsPageBusy on its own does not make the bound buttons ask again whether they may run; the existing comment says the refresh is there so that they re-read their enabled state. Nothing in the code ties the two together, so each place that touches the flag has to remember the other half, and has to pass the same two commands in.

That is harmless while all four copies agree, and today they do. The weakness shows up on the next change. If a third command joins the page, its name has to go into four argument lists. If one is missed in a finally, that button may stay disabled after the work has ended, and nothing would fail loudly to say so.

I want two small private pieces. SetPageBusy takes the new value, assigns IsPageBusy and refreshes both commands, so the pair can no longer drift apart. RunWhileBusyAsync owns the try, catch and finally: it calls SetPageBusy(true), awaits the body it is given, hands any exception to an error callback, and calls SetPageBusy(false) in the finally.

SetPageBusy alone would be the smaller step, and I considered stopping there. It removes the repeated pairs, but both handlers would still have to spell out the try and the finally, and the promise that the state is cleared after a failure would still be kept in two places. That promise is the part most worth stating once, so I go as far as the runner.

A disposable scope used with a using statement is another option. Placed inside the existing try, though, it would clear the flag before the catch reports the error, whereas now the report comes first and the finally follows. Placed outside, it needs an extra type and each handler keeps its own catch. A runner with try, catch and finally in the present order avoids both drawbacks.

The error reporting differs between the handlers and has to stay different. Registration builds a text from "Failed to register device!, " plus the exception message and passes the exception along; the preview command passes only the exception. That is why the runner takes an Action of Exception instead of calling ErrorHelper itself. Each handler keeps its own call, with the same arguments, right beside the work it belongs to.

The body is a Func of Task, because registration awaits and the flag must not drop before that work is finished. A plain Action given an async lambda would become async void: the runner would carry on at the first await, clear the busy state too early and never see a later exception. With a Func of Task the alert is still awaited, so the page stays busy until the user dismisses it, just as it does now.

The preview handler awaits nothing, so its body ends by returning Task.CompletedTask. Awaiting a task that is already complete continues straight away, so everything in that handler, including the finally, still runs before control returns to whoever executed the command. The handler itself becomes async void, which still fits the Action that a Command expects. A second, synchronous runner would bring back the very duplication I am removing.

There is one corner where the preview command is not identical. If the error callback itself throws, the exception today leaves the handler directly; from an async void method it is raised on the captured synchronization context instead. Either way it goes unhandled, and the finally has already cleared the flag. Registration is async void already, so it behaves this way today. I accept this, since a reporting helper that throws is a fault of its own.

Take a phone number of "012-345 67.89". Under the present lines the flag goes to true, the commands refresh, the number becomes "0123456789", and after the success alert is dismissed NavigateToSuccessPage gets Data; then the flag goes to false and the commands refresh once more. Under the new lines SetPageBusy(true) does the first two steps, the body does the same work in the same order, and SetPageBusy(false) does the last two.

Now take a null varPhoneNo. The first Replace call throws a NullReferenceException before anything in the body has awaited. Today the catch reports it with the "Failed to register device!, " prefix and the finally resets the flag. In the new form the exception travels through the task returned by the async lambda, the await in the runner rethrows it unwrapped, and the callback receives the same exception type and message. The flag is cleared afterwards, as before.

Nothing outside the class should need to change. The server listing view model navigates to this type by name and the page's code-behind casts its BindingContext to it, and both only need the public class to stay as it is. The new members are private, and the two handlers keep their names, so the command set-up is untouched. I do need System.Threading.Tasks for Task, and the header comment must stop claiming that each handler sets the flag itself.

A test should pin the order rather than the structure. For a body that succeeds, I would check that IsPageBusy is true while it runs and false once it is done. For a body that throws, the error report should arrive while the flag is still true, and the flag should be false afterwards. A body that stays pending should keep the page busy until it completes. Static helpers and page navigation probably make this awkward to isolate, so a manual pass through both buttons is a sensible addition.

@@ -3,8 +3,9 @@
  * varPhoneNo is not set in this class and must already hold a value. The register command posts
  * Data to the license server, then replaces the app's main page with a success page that carries a
  * mapped copy of Data. The preview-demo command skips registration, sets the demo-server flag and
- * makes a login page the root. Both commands share CanExecute and IsPageBusy, so each handler sets
- * the flag and refreshes both commands on entry and again in finally.
+ * makes a login page the root. Both commands share CanExecute and IsPageBusy, so each handler runs
+ * its work through RunWhileBusyAsync, which sets the flag and refreshes both commands on entry and
+ * again in finally.
  */
 using Daltelor.APSLicense.APIModels;
 using Daltelor.APSMobile.Portable.ViewModels;
@@ -14,6 +15,7 @@
 using Daltelor.MCore.ViewModels;
 using Plugin.DeviceInfo;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -78,13 +80,8 @@
 
         private async void OnRegisterDeviceCommand()
         {
-            try
+            await RunWhileBusyAsync(async () =>
             {
-                IsPageBusy = true;
-                // Re-queries CanExecute after the busy flag changes, so bound buttons re-read
-                // their enabled state while the request awaits.
-                Helper.CommandHelper.RefreshCommandCanExecute(RegisterDeviceCommand, PreviewDemoCommand);
-
                 // Strips spaces, dashes and dots before posting, e.g. "012-345 67.89" becomes
                 // "0123456789".
                 Data.varPhoneNo = Data.varPhoneNo.Replace(" ", "").Replace("-", "").Replace(".", "");
@@ -97,29 +94,19 @@
                 await ThisPage.DisplayAlert("Success", "Device is registered successfully!", "Ok");
 
                 NavigateToSuccessPage(Data);
-            }
-            catch (Exception ex)
+            },
+            ex =>
             {
                 // A failure in normalising, posting or navigating lands here and leaves this page
                 // in place for another attempt.
                 ErrorHelper.LogAndAlert("Failed to register device!, " + ex.Message, ex);
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the buttons are enabled again even after
-                // an error.
-                IsPageBusy = false;
-                Helper.CommandHelper.RefreshCommandCanExecute(RegisterDeviceCommand, PreviewDemoCommand);
-            }
+            });
         }
 
-        private void OnPreviewDemoCommand()
+        private async void OnPreviewDemoCommand()
         {
-            try
+            await RunWhileBusyAsync(() =>
             {
-                IsPageBusy = true;
-                Helper.CommandHelper.RefreshCommandCanExecute(RegisterDeviceCommand, PreviewDemoCommand);
-
                 // The global flag is set before any of the pages below are created.
                 AppHelper.IsDemoServer = true;
 
@@ -139,20 +126,50 @@
                 // Replaces the home page set above, so the login page ends up as the root of a new
                 // navigation stack.
                 Application.Current.MainPage = new NavigationPage(loginPage);
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.LogAndAlert(ex);
-            }
-            finally 
-            {
-                IsPageBusy = false;
-                Helper.CommandHelper.RefreshCommandCanExecute(RegisterDeviceCommand, PreviewDemoCommand);
-            }
+
+                // Nothing above awaits, so the whole command still completes synchronously.
+                return Task.CompletedTask;
+            },
+            ex => ErrorHelper.LogAndAlert(ex));
         }
 
         #endregion
         #region Method
+
+        /// <summary>
+        /// Runs the work of a command with the page marked busy. The busy state is cleared on
+        /// success and failure alike, so the buttons are enabled again even after an error.
+        /// </summary>
+        /// <param name="body">Work of the command, awaited before the busy state is cleared.</param>
+        /// <param name="onError">Reports a failure of the body while the page is still busy.</param>
+        private async Task RunWhileBusyAsync(Func<Task> body, Action<Exception> onError)
+        {
+            try
+            {
+                SetPageBusy(true);
+                await body();
+            }
+            catch (Exception ex)
+            {
+                onError(ex);
+            }
+            finally
+            {
+                SetPageBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// The only place in this class that changes the busy flag, so that the flag and the
+        /// refresh of both commands always go together.
+        /// </summary>
+        private void SetPageBusy(bool isBusy)
+        {
+            IsPageBusy = isBusy;
+            // Re-queries CanExecute after the busy flag changes, so bound buttons re-read
+            // their enabled state.
+            Helper.CommandHelper.RefreshCommandCanExecute(RegisterDeviceCommand, PreviewDemoCommand);
+        }
 
         /// <summary>
         /// Maps the registration payload onto the output model that the success page displays, then
